Saving a mixed set of bulletins regroups them: all new ones go first and all existing ones after, whatever order the caller passed. A caller therefore cannot pair each saved record with its bulletin by position, for instance to pick up the id of a new one. Let callers ask for a save that follows their own order. Callers who don't ask must keep today's grouping.

Sauvegarder builds its batch in two passes. The first takes every object whose idId is 0, fills a fresh BRIDATOEnrBulletin from it and collects the results. The second walks modifications, finds each loaded record by idId, fills it and appends it to the same list. The comment above the return states the consequence: new records first, updates after them, each group in input order. The grouping is only a by-product of those two passes, yet it loses the one link a caller has between a new bulletin and its record, because a new bulletin has no id to search by and only its position could identify it.

I add an optional boolean parameter, conserverOrdre, which defaults to false. Always using the input order would be simpler, but it would silently change the write order and the returned array for existing callers, and something may rely on new records being inserted before updates. With the default, an ordinary call still compiles and gets the same sequence. Returning object and record pairs would also solve the problem, but it would change the return type for a need that order alone can meet.

Rather than keep the two passes and add a third for the new mode, I choose the sequence first and then run one loop over it. The sequence is either objets as given, or the objects with idId 0 followed by modifications. In the loop, an idId of 0 gets a new record and any other value gets the loaded one through First, and then CopierValeursVersEnr fills it. Both modes thus share the same rule for building a record. The comment about batch order has to change as well, since it is only true for the default.

Take bulletins with idId 12, 0, 7, 0. Today the batch holds the record for the second bulletin, then the fourth, then 12, then 7. With the new code and no argument it is exactly the same. With conserverOrdre set to true it is 12, the second bulletin, 7, the fourth, so index i in the batch matches index i in the input. For an input such as 0, 5 the two modes agree, because the new one already comes first.

An idId with no loaded record still makes First throw InvalidOperationException, and in both modes that happens before SauvegardeEnregistrements is called, so nothing is written by then. The same idId given twice still puts the same loaded record in the batch twice. One point remains to be checked: the returned array only lines up with the input if SauvegardeEnregistrements returns records in the order it receives them, which is probably so. A test should save the 12, 0, 7, 0 mix in both modes and compare the returned positions, which would settle that point and pin the default grouping too.

@@ -40,7 +40,9 @@
             return table.DeleteEnregistrements(enrs);
         }
 
-        internal static BRIDATOEnrBulletin[] Sauvegarder(this BRIDATOTableBulletin table, IEnumerable<BRIDATOBulletin> objets)
+        // conserverOrdre: when true, the batch follows the order of objets, so that a caller can
+        // match each record to its object by position. When false, new records come before updates.
+        internal static BRIDATOEnrBulletin[] Sauvegarder(this BRIDATOTableBulletin table, IEnumerable<BRIDATOBulletin> objets, bool conserverOrdre = false)
         {
             // With no input, the method returns an empty array rather than null, and nothing is
             // written.
@@ -54,23 +56,24 @@
             // Every existing record to update must come back from this call, because the loop
             // below looks each one up by idId.
             var list = table.RecupererParListeCles(liste);
-            var result = objets.Where(obj => obj.idId == 0).Select(o =>
-                {
-                    BRIDATOEnrBulletin enr = new BRIDATOEnrBulletin();
-                    o.CopierValeursVersEnr(ref enr);
-                    return enr;
-                }).ToList();
 
-            foreach (var obj in modifications)
+            // Unless the input order is requested, the batch puts all new records first and
+            // updates after them, each group in input order.
+            IEnumerable<BRIDATOBulletin> ordonnes = conserverOrdre
+                ? objets
+                : objets.Where(obj => obj.idId == 0).Concat(modifications);
+            var result = new List<BRIDATOEnrBulletin>();
+
+            foreach (var obj in ordonnes)
             {
                 // First throws InvalidOperationException when no loaded record has this idId.
-                BRIDATOEnrBulletin enr = list.First(e => e.idId == obj.idId);
+                BRIDATOEnrBulletin enr = obj.idId == 0
+                    ? new BRIDATOEnrBulletin()
+                    : list.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 result.Add(enr);
             }
 
-            // The batch puts all new records first and updates after them, each group in input
-            // order.
             return table.SauvegardeEnregistrements(result.ToArray());
         }
     }
